The video restriction model holds an exact size, a minimum size and an aspect ratio, but it cannot say whether a given frame fits them. Every caller has to work that out alone, including what an unset limit means. Let the model answer for a width and height. A limit of 0 means no limit, and the ratio should compare as an exact proportion. Stored values stay as they are.

The header comment describes the gap plainly: the class holds limits that a video can be checked against, yet it only stores them and makes no comparison itself. The MaxDuration setter follows that pattern, assigning its value and doing nothing more. Anyone who wants to know whether a 1280 by 720 video is acceptable has to read the separate numbers and combine them. The frame size is the part most easily got wrong, because three kinds of limit apply to the same two numbers and any of them may be absent.

I want one method on the class, AllowsDimensions, taking the width and height of the video and returning a bool. Putting it here keeps the meaning of the limits beside the limits. A method also leaves the properties alone, which matters because the Tencent adapter builds this type with an object initializer and Template exposes it as a property; both keep compiling and working as they do. I leave file size, formats and duration out. The header calls the file size just a file size and names no unit, and how format strings should be matched still has to be checked, so guessing at either would be worse than not answering.

An unset limit has to be skipped, and I treat 0 as unset. For the exact width and height that needs an explicit test, each on its own, so a restriction with only a width still works. For the minimums a plain less-than is enough, since no real frame is smaller than 0, and a frame exactly at the minimum passes. The ratio only means something when both numbers are present, so a half-filled ratio is ignored rather than rejecting everything.

For the ratio I cross-multiply instead of dividing. Integer division would lose the fraction, and floating point would bring in a tolerance that nobody has specified. With a ratio of 16 and 9 and a minimum of 640 by 360, the class today gives no verdict on any frame. With the method, 1280 by 720 gives 11520 on both sides and is allowed, while 640 by 480 meets the minimum but gives 5760 against 7680 and is refused. The price of exactness is that 1366 by 768 is refused too, 12294 against 12288. I accept that and say so in the summary, because whether the platform tolerates rounding still has to be checked.

The header sentence about making no comparison becomes false, so it has to change, while its remark that minimums are not checked against exact sizes stays true. If those two contradict each other, no frame passes, which is the honest answer. Tests should pin down an empty restriction allowing any ordinary frame, a lone exact width, a frame at and one pixel below the minimum, 16 and 9 agreeing with 32 and 18, and a ratio with only one number set.

@@ -1,8 +1,9 @@
 /*
  * Holds limits that a video can be checked against: exact and minimum dimensions, an aspect ratio
  * given as two numbers, a file size, a list of allowed file formats and a duration range. The
- * class only stores these values. It makes no comparison itself and does not check that the
- * minimums stay at or below the matching maximums or exact sizes.
+ * class stores these values and can tell whether a frame size fits the dimensions and the ratio.
+ * File size, format and duration are not compared here, and nothing checks that the minimums
+ * stay at or below the matching maximums or exact sizes.
  */
 using System.Collections.Generic;
 
@@ -175,5 +176,32 @@
                 this.maxDuration = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a video frame of the given size meets the exact size, the minimum size and
+        /// the aspect ratio. A limit of 0 counts as unset, and the ratio is checked only when both
+        /// of its numbers are set. The ratio is compared as an exact proportion, so 16 and 9 accept
+        /// the same frames as 32 and 18, with no tolerance for rounded sizes.
+        /// </summary>
+        public bool AllowsDimensions(long videoWidth, long videoHeight)
+        {
+            if (this.width != 0 && videoWidth != this.width)
+            {
+                return false;
+            }
+            if (this.height != 0 && videoHeight != this.height)
+            {
+                return false;
+            }
+            if (videoWidth < this.minWidth || videoHeight < this.minHeight)
+            {
+                return false;
+            }
+            if (this.ratioWidth != 0 && this.ratioHeight != 0)
+            {
+                return videoWidth * this.ratioHeight == videoHeight * this.ratioWidth;
+            }
+            return true;
+        }
     }
 }
